The session heartbeat gives up for good on the first database error. After a short network drop the user keeps working, but their session row is never stamped again, and an error while asking the server for its time is not caught at all. Once a session has been recorded, the heartbeat should survive short outages quietly and resume by itself. Only when ten rounds in a row have failed should it show the existing error and end. A failure before anything has been recorded should still be reported at once. Stopping must stay as responsive as now.

The heartbeat thread runs rounds: it loads the session rows, stamps the last one or inserts a new one, then waits about thirty seconds. Each of the three places that catch a SqlException does the same thing: it calls HandleSqlException, sets stopEletjelKuldoSzal and eletjelKuldoSzalMegallt to true, and returns. So one failed call in a thread that is meant to run all day ends the tracking for the rest of that run.

That is a poor fit for what the rows are for. UtolsoEletjel is a last sign of life, and its worth lies in being fresh. If the thread dies at the first network hiccup, the row says that the user went quiet at that moment, although the program is still open and in use. Nothing in the thread starts it again.

There is a second hole in the same lines. The getdate call that stamps the last row stands before the try block, not in it. In the insert branch, both getdate and SYSTEM_USER_Query run with no try around them. A SqlException from any of these leaves the thread function unhandled, and on .NET Framework that normally takes the whole process down. So the same outage ends either in a message or in a crash, depending on which call it happens to hit.

Take a concrete case. A round succeeds at 10:00:00, the network drops, and the load at 10:00:30 throws. Today the user gets the error, both flags become true, and the row keeps 10:00:00 however long the user works on. If the drop falls a moment later, between the load and getdate, there is no handler at all.

With the new behaviour, the failure at 10:00:30 sets the failure count to 1 and the thread waits. If the attempt at 10:01:00 fails quickly too, the count is 2. If the one at 10:01:30 goes through, the row is stamped, the count returns to 0 and nobody has been disturbed. The row then has a gap of about ninety seconds in its stamps instead of a permanent end.

I do not want to retry forever in silence. A revoked permission or a server that has moved will not heal by waiting, and somebody has to hear about it. So I keep the existing report and the existing way of ending, but only at the tenth consecutive failure. Nine waits of 300 times 100 ms lie before that one, which makes 270 seconds, or about four and a half minutes plus whatever the attempts themselves take. That rides out a switch restart and still brings a lasting fault to light.

The very first round deserves different treatment. If it fails, no session has been recorded in this run, and the cause is more likely a setup problem than a passing one. Holding that message back for minutes would be worse than what happens now. I therefore remember whether a round has succeeded since the start, and until then any SqlException is reported immediately and ends the thread, as the three catch blocks do today. The uncaught server queries join that same path.

The decision belongs in one place rather than in four catch blocks. A helper, FolytathatoHibaUtan, takes the exception and the message text, counts the failure, and either waits and returns true or reports, sets both flags and returns false. Each catch then either returns or continues the loop. The three existing message texts stay exactly as they are. The server queries before an insert get a text of their own, because at that point no insert has been tried.

One alternative is a single try around the whole round. It would be shorter, but the messages distinguish loading, updating and inserting, and I would need a variable to carry the current step. It would also blur the DBConcurrencyException catch, which belongs to the stamping update alone and deliberately ignores a clash. Another alternative is a small retry loop around each database call, but that would hammer a server that is down, whereas the existing thirty second rhythm is already a sensible pause.

The wait has to be shared, since a failed round must pause just like a good one. I move the 300 short sleeps into VarakozasKovetkezoKorig, which tests the stop flag before every sleep. A stop request during an outage is therefore noticed within about 100 ms, as now. After the wait, continue goes back to the loop condition, which sees the flag, and the thread leaves through the normal exit that sets eletjelKuldoSzalMegallt.

Failed saves need some care now that the thread lives on. Until now a row left as added or modified after a failed Update did not matter to this thread, because it had ended. Now the next round uses the same table. The typed adapter probably clears the table before filling, but I do not want to depend on that, so the helper calls RejectChanges before it waits. If the insert did reach the server and only the answer was lost, the next load should find that row. For the insert I also fetch the server time and the SQL login before creating the row, so a failure there leaves nothing half built.

Two effects remain to be accepted. A thread busy in a connection attempt when the stop comes may need longer than the roughly five seconds the stop path allows, and with repeated attempts during an outage that becomes somewhat more likely than today. Also, if the load query only returns recently active sessions, which its name suggests but which still has to be checked, a long outage could lead to a new row and so to a new ID. The main window hands out GetID as a delegate, so its users get the current value with each call.

The count and the success marker are reset in EletjelKuldesIndit together with the two flags, before the thread starts. Without that, a second start would inherit the failures or the success of the previous run and would judge its first round wrongly. After that only the heartbeat thread touches them, so they need no locking of their own.

The adapters are created directly in the class, so the check is probably manual against a test database. It should pin down these cases: a failure in the first round is reported at once; one to nine failures after a success stay silent and the next good round stamps the row; the tenth consecutive failure reports once and ends the thread; a good round in between starts the count again; a failing getdate no longer brings the program down; and a stop during the pause after a failure still ends the thread promptly.

@@ -6,6 +6,10 @@
  * thread waits about 30 seconds, checking a stop flag every 100 ms. Stopping sets that flag, waits
  * up to about 5 seconds for the thread to report it has ended, then writes the logout time on the
  * last row.
+ * Once a round has succeeded, a database error does not end the tracking: the thread waits and
+ * tries again in the next round, and it reports the error and ends only after several failed
+ * rounds in a row. An error before the first successful round is reported at once and ends the
+ * thread.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +49,22 @@
             private bool stopEletjelKuldoSzal;
             private bool eletjelKuldoSzalMegallt = true;
 
+            /// <summary>
+            /// The heartbeat thread gives up at this many failed rounds in a row. Nine waits of
+            /// about 30 s lie before the tenth failure, so an outage of about 4.5 minutes is
+            /// survived.
+            /// </summary>
+            private const int MaxHibasKorSzam = 10;
+            /// <summary>
+            /// Failed rounds since the last successful one.
+            /// </summary>
+            private int hibasKorSzam;
+            /// <summary>
+            /// True once a round has succeeded since the last start. Until then an error is not
+            /// taken for a passing outage.
+            /// </summary>
+            private bool voltSikeresKor;
+
             public FelhasznaloiMunkafolyamatKezelo() { }
 
             /// <summary>
@@ -65,6 +85,9 @@
                 // afterwards waits for this thread.
                 stopEletjelKuldoSzal = false;
                 eletjelKuldoSzalMegallt = false;
+                // Every start is judged by its own rounds, not by those of an earlier thread.
+                hibasKorSzam = 0;
+                voltSikeresKor = false;
                 new Thread(() =>
                 {
                     while (!stopEletjelKuldoSzal)
@@ -77,36 +100,49 @@
                         }
                         catch (System.Data.SqlClient.SqlException ex)
                         {
-                            new frmOs().HandleSqlException(ex, "A felhasználói munkafolyamatok táblából nem lehetett lekérdezni", true);
-                            // On failure both flags are set before returning, so a later stop call
-                            // finds the thread ended at once.
-                            stopEletjelKuldoSzal = true;
-                            eletjelKuldoSzalMegallt = true;
-                            return;
+                            if (!FolytathatoHibaUtan(ex, "A felhasználói munkafolyamatok táblából nem lehetett lekérdezni")) return;
+                            continue;
                         }
                         if (dsf.F_FelhasznaloiMunkafolyamatok.Count > 0)
                         {
-                            // The database server's getdate is used instead of the local clock, so
-                            // all session timestamps come from one clock.
-                            dsf.F_FelhasznaloiMunkafolyamatok[dsf.F_FelhasznaloiMunkafolyamatok.Count - 1].UtolsoEletjel =
-                                new WorktimeDAL.dsProxerNetTableAdapters.QueriesTableAdapter().getdate().Value;
-                            try { fmta.Update(dsf.F_FelhasznaloiMunkafolyamatok); }
+                            try
+                            {
+                                // The database server's getdate is used instead of the local clock,
+                                // so all session timestamps come from one clock.
+                                dsf.F_FelhasznaloiMunkafolyamatok[dsf.F_FelhasznaloiMunkafolyamatok.Count - 1].UtolsoEletjel =
+                                    new WorktimeDAL.dsProxerNetTableAdapters.QueriesTableAdapter().getdate().Value;
+                                fmta.Update(dsf.F_FelhasznaloiMunkafolyamatok);
+                            }
                             catch (System.Data.DBConcurrencyException) { /* Nem figyelunk arra, ha valaki látitzik, hogy nit itt. */ }
                             catch (System.Data.SqlClient.SqlException ex)
                             {
-                                new frmOs().HandleSqlException(ex, "A felhasználói munkafolyamatok táblát nem lehetett frissíteni", true);
-                                stopEletjelKuldoSzal = true;
-                                eletjelKuldoSzalMegallt = true;
-                                return;
+                                if (!FolytathatoHibaUtan(ex, "A felhasználói munkafolyamatok táblát nem lehetett frissíteni")) return;
+                                continue;
                             }
                         }
                         else
                         {
+                            DateTime kiszolgaloIdo;
+                            object sqlFelhasznalo;
+                            try
+                            {
+                                // Everything the new row needs from the server is queried before
+                                // the row is created, so a failure leaves nothing half built.
+                                WorktimeDAL.dsProxerNetTableAdapters.QueriesTableAdapter lekerdezesek =
+                                    new WorktimeDAL.dsProxerNetTableAdapters.QueriesTableAdapter();
+                                kiszolgaloIdo = lekerdezesek.getdate().Value;
+                                sqlFelhasznalo = lekerdezesek.SYSTEM_USER_Query();
+                            }
+                            catch (System.Data.SqlClient.SqlException ex)
+                            {
+                                if (!FolytathatoHibaUtan(ex, "A kiszolgáló idejét és az SQL felhasználót nem lehetett lekérdezni")) return;
+                                continue;
+                            }
                             WorktimeDAL.dsFelhasznalok.F_FelhasznaloiMunkafolyamatokRow r =
                                 dsf.F_FelhasznaloiMunkafolyamatok.NewF_FelhasznaloiMunkafolyamatokRow();
                             // A new session gets the same server time for login and last
                             // heartbeat.
-                            r.Belepes = r.UtolsoEletjel = new WorktimeDAL.dsProxerNetTableAdapters.QueriesTableAdapter().getdate().Value;
+                            r.Belepes = r.UtolsoEletjel = kiszolgaloIdo;
                             r.ID_Felhasznalo = id_felhasznalo;
                             r.GepAzonosito = Environment.MachineName;
                             string verzio = string.Empty;
@@ -117,34 +153,61 @@
                             r.Verzio = string.Format("{0} {1}", Assembly.GetExecutingAssembly().GetName().Version, verzio);
                             // Stores the Windows user name followed by the SQL login name.
                             r.WinUserName = string.Format("{0} (sql: {1})",
-                                Environment.UserName, new WorktimeDAL.dsProxerNetTableAdapters.QueriesTableAdapter().SYSTEM_USER_Query());
+                                Environment.UserName, sqlFelhasznalo);
                             dsf.F_FelhasznaloiMunkafolyamatok.AddF_FelhasznaloiMunkafolyamatokRow(r);
                             try { fmta.Update(dsf.F_FelhasznaloiMunkafolyamatok); }
                             catch (System.Data.SqlClient.SqlException ex)
                             {
-                                new frmOs().HandleSqlException(ex, "A felhasználói munkafolyamatok táblába nem lehettt beszúrni új rekordot", true);
-                                stopEletjelKuldoSzal = true;
-                                eletjelKuldoSzalMegallt = true;
-                                return;
+                                if (!FolytathatoHibaUtan(ex, "A felhasználói munkafolyamatok táblába nem lehettt beszúrni új rekordot")) return;
+                                continue;
                             }
                         }
                         // Published after each successful round; for a new row this reads the ID
                         // as it stands after Update.
                         ID = dsf.F_FelhasznaloiMunkafolyamatok[dsf.F_FelhasznaloiMunkafolyamatok.Count - 1].ID;
 
-                        // 300 * 100msec delay
-                        for (int i = 0; i < 300; ++i)
-                        {
-                            // 300 sleeps of 100 ms give about 30 s between heartbeats, while a
-                            // stop request is noticed within about 100 ms.
-                            Thread.Sleep(100);
-                            if (stopEletjelKuldoSzal) break;
-                        }
+                        // A completed round ends any series of failures.
+                        hibasKorSzam = 0;
+                        voltSikeresKor = true;
+                        VarakozasKovetkezoKorig();
                     }
-                    // Reached when the loop ends because of a stop request; the error paths set
-                    // this flag themselves.
+                    // Reached when the loop ends because of a stop request; when the thread gives
+                    // up after an error, FolytathatoHibaUtan has already set this flag.
                     eletjelKuldoSzalMegallt = true;
                 }).Start();
+            }
+
+            /// <summary>
+            /// The pause between two rounds, cut short by a stop request.
+            /// </summary>
+            private void VarakozasKovetkezoKorig()
+            {
+                // 300 sleeps of 100 ms give about 30 s between heartbeats, while a stop request is
+                // noticed within about 100 ms.
+                for (int i = 0; i < 300 && !stopEletjelKuldoSzal; ++i)
+                    Thread.Sleep(100);
+            }
+
+            /// <summary>
+            /// Called by the heartbeat thread when a round fails. Returns true after waiting for
+            /// the next round if the thread should go on; otherwise reports the error and returns
+            /// false, and the thread has to end.
+            /// </summary>
+            private bool FolytathatoHibaUtan(System.Data.SqlClient.SqlException ex, string uzenet)
+            {
+                ++hibasKorSzam;
+                if (voltSikeresKor && hibasKorSzam < MaxHibasKorSzam)
+                {
+                    // The unsaved row is dropped, so the next round starts from what the server has.
+                    dsf.F_FelhasznaloiMunkafolyamatok.RejectChanges();
+                    VarakozasKovetkezoKorig();
+                    return true;
+                }
+                new frmOs().HandleSqlException(ex, uzenet, true);
+                // Both flags are set before the thread ends, so a later stop call does not wait.
+                stopEletjelKuldoSzal = true;
+                eletjelKuldoSzalMegallt = true;
+                return false;
             }
 
             public void EletjelKuldesMegallit()
